A `hold` whose duration is missing or malformed, such as "hold 100 200", is reported as a bad command, but it has already put the finger down and run a frame. A bad command should change nothing, as it does for tap or drag.

In the `hold` case, the first thing that happens is a `Touches` call with a Began touch at `F(p[1])`, `F(p[2])`. The duration `p[3]` is only read afterwards, in the header of the Stationary loop. With "hold 100 200", the Began touch is installed and `Engine.Frame` runs once. Then `p[3]` throws IndexOutOfRangeException. The catch prints "bad command: hold 100 200", but the frame has already happened and the touch set probably still holds a Began finger that never ends. "hold 100 200 x" does the same with a FormatException. Every other command parses all its arguments before it touches or frames anything. For example, `tap` evaluates its `F` calls inside the argument list of the first `Touches`, and `drag` parses all four before calling `Drag`. So `hold` is the odd one out.

The fix is to read x, y and the frame count before the Began touch goes out. A failure then leaves the engine untouched, and the existing catch reports it as before. The seconds-to-frames rule, rounding to the nearest frame with a minimum of one, is spelled out twice today, in `wait` and in `hold`. I am moving it into a small static helper next to `F` and using it in both places, so the duration is parsed once and up front. This changes nothing for `wait`. Parsing once also means `hold` no longer re-parses x and y on every Stationary frame. That is harmless but makes the ordering easier to see.

A valid hold behaves exactly as now. "hold 100 200 1" gives Began, then 30 Stationary frames, then Ended, then one idle frame, 33 frames in all. "hold 100 200 0.01" still holds for one Stationary frame. "hold 100 200" today costs one frame plus the bad-command line. Afterwards it prints only "bad command: hold 100 200", and `Engine.FrameCount` is unchanged. The declarations in the `hold` case share the switch's scope, so their names must not clash with `text` or the pattern variable `f` in `prefs`.

A test should run "hold 100 200" and "hold 100 200 x", check for the bad-command line, and check that `Engine.FrameCount` and the touch set are the same as before the command.

@@ -75,6 +75,12 @@
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Turns a duration in seconds into frames, rounded to the nearest frame with a minimum of
+        /// one: "0.5" gives 15 and "0.01" gives 1. Malformed text throws FormatException, as in F.
+        /// </summary>
+        static int FramesFor(string seconds) { return Math.Max(1, (int)Math.Round(F(seconds) * FramesPerSecond)); }
+
+        /// <summary>
         /// Every synthetic touch uses finger 0 and a tap count of 1, so commands model a single
         /// finger; delta stays zero except during drag moves.
         /// </summary>
@@ -109,7 +115,7 @@
                     case "wait":
                         // Seconds are rounded to the nearest frame, with a minimum of one: "wait
                         // 0.5" runs 15 frames, and "wait 0.01" rounds to 0 but still runs 1.
-                        Frames(Math.Max(1, (int)Math.Round(F(p[1]) * FramesPerSecond)));
+                        Frames(FramesFor(p[1]));
                         break;
                     case "tap":
                         // A tap sends Began in one frame and Ended in the next, then runs one idle
@@ -122,12 +128,16 @@
                         Drag(F(p[1]), F(p[2]), F(p[3]), F(p[4]));
                         break;
                     case "hold":
-                        Touches(Finger(F(p[1]), F(p[2]), TouchPhase.Began));
+                        // Every argument is read before the finger goes down, so a missing or
+                        // malformed one is a bad command that sends no touch and runs no frame.
                         // The third argument is the duration. For example, "hold 100 200 1" sends
                         // Began, 30 Stationary frames and Ended, then one idle frame.
-                        for (int i = Math.Max(1, (int)Math.Round(F(p[3]) * FramesPerSecond)); i > 0; i--)
-                            Touches(Finger(F(p[1]), F(p[2]), TouchPhase.Stationary));
-                        Touches(Finger(F(p[1]), F(p[2]), TouchPhase.Ended));
+                        float hx = F(p[1]), hy = F(p[2]);
+                        int held = FramesFor(p[3]);
+                        Touches(Finger(hx, hy, TouchPhase.Began));
+                        for (int i = held; i > 0; i--)
+                            Touches(Finger(hx, hy, TouchPhase.Stationary));
+                        Touches(Finger(hx, hy, TouchPhase.Ended));
                         Frames(1);
                         break;
                     case "click":
